The button meant for taking an origin task out of the upper grid does nothing, so one added by mistake stays until the form is closed. It should remove the highlighted origin, leave stored actions untouched, and refuse the global origin with a message. A newly added origin should become the highlighted row.

button1_Click has an empty body, so pressing the button changes nothing, while button2_Click appends a new TareasAcciones to listTareasAcciones every time a task is chosen. An origin picked by mistake therefore has no way out of the list. Suppose the list holds the global origin, whose IdTarea is null, and one with IdTarea 12. Today a press on the button leaves both entries. With the handler filled in and the row for 12 current, the list drops to the global entry, the grid is rebuilt, and the actions of the row that is then current load below.

I take the entry from the current row of dgvTareas rather than from _tareaSelected, because the highlighted row is what the user believes is being removed, and moving with the keyboard probably changes it without updating the field. That choice exposes a mismatch in button2_Click: it refills the grid and sets _tareaSelected to the new entry, but never moves the current cell. After a refill the grid most likely settles on its first row, so adding 12 and at once asking to remove it would hit the global origin instead. Since the new entry goes to the end of the list, making the last row current brings the highlight and _tareaSelected into agreement.

The global origin has to stay, as it is the one entry the user cannot pick again from the task list. A null IdTarea identifies it, and a short message explains the refusal better than silence would. An empty grid should simply do nothing. I do not delete any TareasAcciones records: the origin is only a list entry here, and adding the same task again brings its stored actions back through doClick. For that reason I also see no need for a confirmation, though an action still without a status in the lower grid is probably lost, just as when another origin is clicked.

A check should pin down that adding 12 highlights its row, that removing it straight away leaves only the global origin with its own actions below, that trying the same on the global origin shows the message and keeps the list intact, and that the database records for 12 are still there afterwards. It still has to be confirmed that the button's click event is wired to button1_Click.

@@ -478,6 +478,9 @@
                     ta.IdTipoAccion = idTipoAccion;
                     listTareasAcciones.Add(ta);
                     llenarGrilla(this.dgvTareas, listTareasAcciones);
+                    // The new origin is the last row; it is made current so the highlighted row
+                    // matches the actions loaded below.
+                    dgvTareas.CurrentCell = dgvTareas[0, dgvTareas.RowCount - 1];
                     
                     _tareaSelected = ta;
                     doClick(_tareaSelected);
@@ -485,8 +488,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the highlighted origin out of the upper grid. Its stored actions are kept, and the
+        /// global origin, which has no task id, cannot be removed.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            TareasAcciones origen = (TareasAcciones)getTagFromSelectedRow(dgvTareas);
+            if (origen == null)
+                return;
+            if (origen.IdTarea == null)
+            {
+                MessageBox.Show("La tarea global no se puede quitar", "Acciones Tareas");
+                return;
+            }
+            listTareasAcciones.Remove(origen);
+            llenarGrilla(dgvTareas, listTareasAcciones);
+            _tareaSelected = (TareasAcciones)getTagFromSelectedRow(dgvTareas);
+            doClick(_tareaSelected);
         }
 
     }
